The server tests check that each failure shows its message: a wrong password, an unreachable server, an expired session. None of them checks that the form can carry on afterwards. It is never tested that a failed step leaves no stale text behind, that the same window can log in once the server is back or after the session expired, or that switching the selection back replaces the details. A stored report that cannot be sent because the server is down should stay on disk, and that is not covered either. Unknown e-mail addresses are not covered. These recovery paths need tests.

Each test in this class drives the form through `Ui` and then stops at the last thing it checks. `LogInShowsServerErrorThenDashboardWithAssignments` first gets the wrong-password text, then logs in correctly and counts four assignments. `ServerNotReachableIsTold` stops the server and waits for "Keine Verbindung zum TalmeRel-Server.". `ExpiredSessionAsksToLogInAgainAndBackToLoginShowsLogin` restarts the server, sees "Sitzung abgelaufen. Bitte neu anmelden.", goes back to the login and looks for the login header. In every case the scenario ends right where a user would try again. So the suite would not notice a form that shows the right error and is then stuck.

I am not adding a separate recovery fixture. The natural fix is to continue the existing scenarios by one more step on the same form, because the interesting state is exactly what those tests have just built. A fresh `Ui.Start()` would skip the point of the test, which is whatever the earlier failure left in the form. I only write new tests where no existing one sets up the needed state.

For the login test, I check that the dashboard no longer shows "E-Mail oder Passwort ist falsch." once "Willkommen, Testpilot!" appears. `Ui.Find` matches by substring, and `ExpiredSession…` already uses that to look up "Willkommen" on its own. A leftover error label anywhere in the form would therefore be found. Today a form that never clears its error label after a good login passes. With the new check that form fails.

For the unreachable server, the test restarts the server with `Ui.StartServer()` and calls `EnterLogin` again on the same form. It then waits with `Ui.Until` until `Ui.Flights(form)?.Items.Count == 4`, the same count the first login test relies on for the sample pilot, and asserts that the connection message is gone. The null-conditional stays because before login the list probably does not exist. `Dispose` calls `StopServer` afterwards, which is the same order the test already runs in when it stops the server itself, so teardown is unaffected.

For the expired session, the test continues after "Zurück zum Login". It logs in again and waits for the four assignments; the freshly restarted server still has the sample data, as the comment about #101 in the resend test points out. It also asserts that the session message has disappeared. This checks that the form really drops its old token and does not keep sending it after a new login.

The stored-report case needs its own test, because `StoredReportIsResentAndDeleted` only covers the happy path. The new test logs in, writes a report for #101 into `Ui.PendingDirectory`, stops the server, and clicks "Gespeicherte erneut senden". I don't know the exact wording of the connection-failure dialog for the resend. So the test waits until `Ui.MessageBoxes` has grown past the count noted before the click. It then asserts that none of the new entries is the success text and that the file still exists. `Ui.MessageBoxes` may well be a static list shared by all tests, and an earlier test can already have added "Bericht online gespeichert. Noch keine Auszahlung.". For that reason the check skips the old entries with `Skip(shown)` instead of scanning the whole list. `System.Linq` is already imported, so `Count()` and `Skip()` need no new using. The file must not linger into other tests: the resend test ends by expecting "Keine wartenden Flugberichte vorhanden.", and a leftover report would break that. So the body runs in a try/finally that deletes the file if it is still there.

Take a short example of that test. Suppose three message boxes were recorded before the click. Today nothing checks this path at all. With the test, a client that deletes the file before the send succeeds leaves `File.Exists(path)` false, and the test fails. A client that wrongly reports success adds the success text as the fourth entry, `Skip(3)` finds it, and the test fails too. The correct client adds one failure message and keeps "unterwegs.json", so both asserts pass.

Unknown e-mail addresses are not tested today; only a known address with a wrong password is. The server probably answers both with the same message, so as not to reveal which accounts exist. The new test logs in as an address that is not in the sample data and expects "E-Mail oder Passwort ist falsch.". It also expects no "Willkommen" text, so a half-opened dashboard would fail it.

The details test selects indexes 1 and 2 but never goes back. A form that only appends to the details label, or only updates when the new entry has coordinates, would pass. I add a step that selects index 0 again. It expects "Route: EDFE → EDDF\n" in the text found by "Ersatzteile nach Frankfurt" and expects "Medikamente nach Nürnberg" not to be found at all. The list entries look like "#101  EDFE → EDDF  [ACCEPTED]" and carry no titles, so only stale details text could match that title.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are added after them. The messages used are ones the file already relies on, except in the unknown-address case, where I assume the server reuses the wrong-password message. No protocol or stored format changes: the pending report is written in the same JSON shape the resend test already uses, only with a different uuid and file name.

What the tests pin down is this: after each failure the same form can log in again and shows the four assignments, and no earlier message survives into the new state. A report that could not be resent stays on disk. Changing the selection replaces the details rather than adding to them.

@@ -28,6 +28,8 @@
             // The sample pilot has four assignments in the server's data.
             Assert.True(Ui.Until(() => Ui.Flights(form)?.Items.Count == 4));
             Assert.NotNull(Ui.Find(form, "Willkommen, Testpilot!"));
+            // The failed attempt leaves no error behind on the dashboard.
+            Assert.Null(Ui.Find(form, "E-Mail oder Passwort ist falsch."));
             // The list entry uses two spaces between its parts and an arrow between the airports.
             Assert.Equal("#101  EDFE → EDDF  [ACCEPTED]", Ui.Flights(form).Items[0]);
         }
@@ -41,6 +43,15 @@
         }
 
         [Fact]
+        public void UnknownEmailIsRejectedLikeWrongPassword()
+        {
+            var form = Ui.Start();
+            Ui.EnterLogin(form, "niemand@talmerel.example", "flug2020");
+            Assert.True(Ui.Until(() => Ui.Find(form, "E-Mail oder Passwort ist falsch.") != null));
+            Assert.Null(Ui.Find(form, "Willkommen"));
+        }
+
+        [Fact]
         public void ServerNotReachableIsTold()
         {
             // Stopping the server leaves nothing listening on the port.
@@ -48,6 +59,12 @@
             var form = Ui.Start();
             Ui.EnterLogin(form, "pilot@talmerel.example", "flug2020");
             Assert.True(Ui.Until(() => Ui.Find(form, "Keine Verbindung zum TalmeRel-Server.") != null));
+
+            // Once the server is back, the same form logs in without being reopened.
+            Ui.StartServer();
+            Ui.EnterLogin(form, "pilot@talmerel.example", "flug2020");
+            Assert.True(Ui.Until(() => Ui.Flights(form)?.Items.Count == 4));
+            Assert.Null(Ui.Find(form, "Keine Verbindung zum TalmeRel-Server."));
         }
 
         [Fact]
@@ -68,6 +85,11 @@
             Ui.Flights(form).SelectedIndex = 2;
             Assert.EndsWith("GPS Start: 48,68990 / 9,22200\nGPS Ziel: 49,49870 / 11,07810",
                 Ui.Find(form, "Medikamente nach Nürnberg").Text);
+
+            // Going back replaces the details instead of keeping the previous assignment's.
+            Ui.Flights(form).SelectedIndex = 0;
+            Assert.Contains("Route: EDFE → EDDF\n", Ui.Find(form, "Ersatzteile nach Frankfurt").Text);
+            Assert.Null(Ui.Find(form, "Medikamente nach Nürnberg"));
         }
 
         [Fact]
@@ -92,6 +114,32 @@
         }
 
         [Fact]
+        public void StoredReportIsKeptWhenServerNotReachable()
+        {
+            var form = Ui.LogIn();
+            Directory.CreateDirectory(Ui.PendingDirectory);
+            string path = Path.Combine(Ui.PendingDirectory, "unterwegs.json");
+            File.WriteAllText(path, "{\"assignment_id\":101,\"client_flight_uuid\":\"unterwegs\"}");
+            try
+            {
+                int shown = Ui.MessageBoxes.Count();
+                // Stopping the server after logging in makes the resend fail at the connection.
+                Ui.StopServer();
+                Ui.Click(form, "Gespeicherte erneut senden");
+                Assert.True(Ui.Until(() => Ui.MessageBoxes.Count() > shown));
+                // Earlier tests may have shown the success text, so only the new messages count.
+                Assert.DoesNotContain("Bericht online gespeichert. Noch keine Auszahlung.", Ui.MessageBoxes.Skip(shown));
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                // A leftover report would be picked up by the other resend test.
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ExpiredSessionAsksToLogInAgainAndBackToLoginShowsLogin()
         {
             var form = Ui.LogIn();
@@ -103,6 +151,11 @@
             Ui.Click(form, "Zurück zum Login");
             Assert.NotNull(Ui.Find(form, "FLIGHT SIMULATOR CONNECTOR"));
             Assert.Null(Ui.Find(form, "Willkommen"));
+
+            // The restarted server accepts a fresh login from the same form.
+            Ui.EnterLogin(form, "pilot@talmerel.example", "flug2020");
+            Assert.True(Ui.Until(() => Ui.Flights(form)?.Items.Count == 4));
+            Assert.Null(Ui.Find(form, "Sitzung abgelaufen. Bitte neu anmelden."));
         }
     }
 }
